A ThresholdValueTop can lose a colour set while its settings are buffered. Once its settings have been captured from a live control, assigning Threshold and then replaying the buffer can put the old colour back on the control. Reading the setting as ThresholdValueTop and as ThresholdValue can also give two different answers.

Once a top threshold is buffered, it should have one current colour: the last one assigned, through either type. Reads, replays and copies should all use it. The gray fallback for a threshold never set on the top level must stay, as must all public signatures.

The trouble starts with the same setting being buffered twice. This class has its own storage with a Threshold slot, and the comments around it say the base class has a storage field of the same name with its own Threshold slot. Both stand for one native property, "Threshold". As long as a handle is present and nothing is buffered, that does no harm. Once values are buffered, there are two copies of one colour and nothing keeps them in step.

VCL_PopulateStorage is where both copies come into being. With a handle present, it reads Threshold into this class's slot and then calls the base, which snapshots the inherited settings, the base Threshold among them. At that moment the two slots agree. The setter in this class then changes only its own slot, so the first assignment made while buffered pulls them apart.

VCL_PopulateFromStorage turns that difference into a lost value. It clears this class's storage, writes its colour to the native property, and then calls the base. The comment there already says that an assigned base slot writes the same native property after this one. The last writer is therefore the stale copy.

A concrete case: the native colour is red and the settings are captured, so both slots hold red. The caller sets Threshold to blue through a ThresholdValueTop reference. Under the present lines the top slot is blue and the base slot is still red, so the replay writes blue and then red, and the control ends up red. With one shared value the base slot becomes blue on assignment and the replay leaves blue.

The opposite direction is wrong too. Starting from the same red snapshot, a write of white through a ThresholdValue reference reaches only the base slot. A read through ThresholdValueTop still returns red, because its own slot is assigned and consulted first. The replay happens to finish with white, so the read and the final result disagree. With one value the read gives white as well.

Reversing the replay order is the obvious small fix, and I do not want it. If the base replayed first and this class second, the blue case would work, but the white one would break, since the stale red in this class's slot would then be written last. Either order favours one of the two types. The order only matters because there are two values, so the second value is what should go.

So I keep the colour in the base slot and let this class's storage hold only a flag, ThresholdBuffered. The flag is still needed. The base property has its own fallback, black according to the file's header, and from a plain black result this class cannot tell whether black was set or nothing was. With the flag false and no handle, the getter still falls through to gray, so a top threshold nobody has touched reads gray exactly as now.

The setter, when storage exists, assigns base.Threshold and then raises the flag. The getter returns base.Threshold when the flag is raised. The base setter probably follows the same rule as this one, buffering when it has storage or no handle and writing natively otherwise; the getter comment says the lookup order matches the base. Even if the base happened to have no storage while a handle exists, the value would reach the native property and be read back from there, so the pairing does not depend on both storages always existing together.

Capturing becomes simpler. Where the present code reads Threshold into its slot when the handle is nonzero, the new code records that same condition in the flag and leaves the colour to the base snapshot. This relies on the base call capturing its Threshold along with its other settings, which the existing comment states. It is worth checking against the base source, because a base that skipped it would leave the flag pointing at nothing.

Replaying needs no write here any more. This class drops its storage, and the base replay writes the one buffered colour. I still clear the field before calling the base, so nothing that reads Threshold during the replay goes through a buffer on its way out. The disposal check on the old storage object stays as it is. One visible consequence is that the native property gets one write from the buffer instead of two.

The two copy constructors have to follow, since they reach straight into the other object's colour slot. Each holds the same three-way rule: a buffered source copies only if its slot is assigned, a source without storage or handle copies nothing, and anything else is read through the getter. I move that rule into one private method, CopyThresholdFrom, because both sites have to change to the flag in the same way and a difference between them would bring back the kind of drift I am removing. It ends in Threshold = other.Threshold, which now yields the source's current colour and stores it in the shared slot or writes it natively.

Copying also shows why reading the raw slot is not enough. If the source was captured at red and then set to white through the base type, the present constructors copy red from the top slot over whatever the base constructor brought across. Through the getter the copy takes white. A source whose storage exists but was never given a top threshold still copies nothing here, and a null source still leaves the new object without a copied colour. The construction flag is still set only after the copy has finished, so a failure during copying still disposes the object.

One difference callers can notice is intended: after a buffered assignment through ThresholdValueTop, a read through ThresholdValue returns that colour instead of the base's separate value. One limit remains: if a fresh object without a handle is written only through the base type, the top getter still reports gray, since the flag is down. I leave that alone because base.Threshold cannot distinguish an explicit black from an unset value. As for callers, the Threshold class destroys the internal storage of its top settings and builds a new one from itself and the name "ThresholdTop"; none of that changes shape.

Tests should pin the sequences down rather than the internals. Capture red, assign blue through the top type, replay, and expect native blue; repeat with the assignment through the base type; and read through both types before each replay. Copy a source that was captured and then changed, once into a container with storage and once into one without. Finally, check that a new object with no handle reads gray, that one assigned black explicitly reads black, and that copying an untouched source still leaves gray.

@@ -1,6 +1,8 @@
 /*
- * Specializes the threshold settings for the top level, keeping a second storage of its own with a
- * single Threshold slot and its own Threshold property whose fallback is gray instead of black.
+ * Specializes the threshold settings for the top level with its own Threshold property whose
+ * fallback is gray instead of black. A buffered colour lives only in the base storage; the second
+ * storage kept here has a single slot that records whether the top threshold is buffered, so the
+ * gray fallback can be told apart from a colour that was really set.
  * Each constructor first runs the matching ThresholdValue constructor, which may buffer or copy
  * all three inherited settings, and then applies the same storage and copy rules to its own slot.
  * The storage overrides handle this class's slot before delegating to the base, so populating,
@@ -17,14 +19,15 @@
 	public class ThresholdValueTop : ThresholdValue
 	{
 		/// <summary>
-		/// Separate from the base class's storage field of the same name; it buffers only the
-		/// Threshold declared here, while Value and Enabled stay in the base storage.
+		/// Separate from the base class's storage field of the same name; it holds no colour, only
+		/// the note that one is buffered. The colour itself stays in the base storage together
+		/// with Value and Enabled, so there is never a second copy to fall out of step.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 		private class __T_VCL_TMP_STORAGE__
 		{
-			public global::Vcl.VclTmpStorage<global::System.Drawing.Color> Threshold =  new global::Vcl.VclTmpStorage<global::System.Drawing.Color>();
-
+			// True once Threshold was captured from the native object or assigned through this class.
+			public bool ThresholdBuffered = false;
 		}
 		
 		/// <summary>
@@ -38,18 +41,12 @@
 		}
 		public override void VCL_PopulateStorage(bool InvalidateHandle)
 		{
-			// Snapshots only this class's Threshold; the base call afterwards snapshots the
-			// inherited settings into the base storage.
+			// With a handle present, the base call afterwards snapshots the native colour along
+			// with the other inherited settings; here it is only recorded that there is one.
 			if(__VCL_TMP_Storage__ == null)
 			{
 				var tmp_result = new __T_VCL_TMP_STORAGE__();
-				if(Get_Own_Handle() != 0)
-				{
-					global::System.Drawing.Color tmp;
-					tmp = Threshold;
-					tmp_result.Threshold.Set(tmp);
-
-				}
+				tmp_result.ThresholdBuffered = Get_Own_Handle() != 0;
 				__VCL_TMP_Storage__ = tmp_result;
 			}
 			base.VCL_PopulateStorage(InvalidateHandle);
@@ -59,28 +56,23 @@
 			if(Get_Own_Handle() != 0 && __VCL_TMP_Storage__ != null)
 			{
 				var tmp_VCL_TMP_Storage = __VCL_TMP_Storage__;
-				// Cleared before the replay so the Threshold setter sees no storage and, with a
-				// handle present, writes to the native property.
+				// Cleared before the base replay, so from here on Threshold is read from and
+				// written to the native property.
 				__VCL_TMP_Storage__ = null;
-				if(tmp_VCL_TMP_Storage.Threshold.IsAssigned())
-				{
-					global::System.Drawing.Color tmp;
-					tmp = tmp_VCL_TMP_Storage.Threshold.Get();
-					Threshold = tmp;
-				}
 				if(tmp_VCL_TMP_Storage is global::System.IDisposable __temp)
 				{
 					__temp.Dispose();
 				}
 			}
-			// The base replays its own storage afterwards; if its Threshold slot is assigned, it
-			// writes the same native "Threshold" property after this one.
+			// The base storage holds the only buffered colour, so its replay is the single write
+			// to the native "Threshold" property.
 			base.VCL_PopulateFromStorage();
 		}
 		/// <summary>
-		/// Through a ThresholdValueTop reference this property hides the base Threshold; code
-		/// holding a ThresholdValue reference reaches the base property and its storage slot
-		/// instead.
+		/// Through a ThresholdValueTop reference this property hides the base Threshold. Both
+		/// buffer their colour in the same base storage slot, so once this property is buffered,
+		/// the last colour assigned through either type is the one both return. Only the fallback
+		/// differs.
 		/// </summary>
 		[global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Visible)]
 		[global::System.ComponentModel.Editor(typeof(global::Ixvotix.Design.VideoLab.LocalPropertyEditor), typeof(global::System.Drawing.Design.UITypeEditor))]
@@ -90,10 +82,11 @@
 		{
 			get
 			{
-				// Lookup order matches the base: own storage slot, then native "Threshold", then
-				// Color.Gray, which agrees with the DefaultValue attribute.
-				if(__VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Threshold.IsAssigned())
-					return __VCL_TMP_Storage__.Threshold.Get();
+				// Lookup order matches the base: buffered colour, then native "Threshold", then
+				// Color.Gray, which agrees with the DefaultValue attribute. The base property is
+				// asked only when a colour is buffered, so its black fallback does not show here.
+				if(__VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.ThresholdBuffered)
+					return base.Threshold;
 				else if(Get_Own_Handle() != 0)
 				{
 					int tmp = global::Vcl.Native.Access.VCL_GetIntegerProperty(Get_VCL_Handle(), "Threshold");
@@ -110,7 +103,10 @@
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 				if(__VCL_TMP_Storage__ != null)
 				{
-					__VCL_TMP_Storage__.Threshold.Set(value);
+					// The colour goes to the base slot, replacing any older snapshot there that
+					// would otherwise be replayed over it.
+					base.Threshold = value;
+					__VCL_TMP_Storage__.ThresholdBuffered = true;
 				}
 				else
 				{
@@ -142,8 +138,27 @@
 		{
 		}
 		/// <summary>
+		/// Copies the current top threshold of other, buffered or native, and copies nothing when
+		/// other would only report the gray fallback.
+		/// </summary>
+		private void CopyThresholdFrom(ThresholdValueTop other)
+		{
+			if(other.__VCL_TMP_Storage__ != null)
+			{
+				// Storage without a buffered top threshold has nothing to hand over.
+				if(!other.__VCL_TMP_Storage__.ThresholdBuffered)
+					return;
+			}
+			else if(!other.Get_Has_Storage() && other.Get_Own_Handle() == 0)
+				return;
+			// The getter gives the colour assigned last, also when that was done through a
+			// ThresholdValue reference.
+			Threshold = other.Threshold;
+		}
+		/// <summary>
 		/// The base constructor has already copied the inherited settings from other; this body
-		/// copies Threshold again into this class's storage or native property.
+		/// assigns Threshold again through this class, so that a buffered colour is also recorded
+		/// as such here.
 		/// </summary>
 		public ThresholdValueTop(global::Vcl.IVclContainer container, int handle, ThresholdValueTop other) : base(container, handle, other)
 		{
@@ -152,33 +167,8 @@
 			{
 				if(container.Get_Has_Storage())
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				if(other == null)
-				{
-					___with__disposing = true;
-					return;
-				}
-				// Reads other's storage field declared in this class, so only a Threshold buffered
-				// through a ThresholdValueTop reference is copied here.
-				if(other.__VCL_TMP_Storage__ != null)
-				{
-					if(other.__VCL_TMP_Storage__.Threshold.IsAssigned())
-					{
-						global::System.Drawing.Color tmp;
-						tmp = other.__VCL_TMP_Storage__.Threshold.Get();
-													Threshold = tmp;
-					}
-					___with__disposing = true;
-					return;
-				}
-				// Storage is known to be null here, so this reduces to other having no handle; its
-				// Threshold would then be only the gray default, and nothing is copied.
-				if(!other.Get_Has_Storage() && other.Get_Own_Handle() == 0)
-				{
-					___with__disposing = true;
-					return;
-				}
-				// Reads other's native "Threshold" through its getter.
-				Threshold = other.Threshold;
+				if(other != null)
+					CopyThresholdFrom(other);
 				___with__disposing = true;
 			}
 			finally
@@ -220,28 +210,8 @@
 			{
 				if(container.Get_Has_Storage())
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				if(other == null)
-				{
-					___with__disposing = true;
-					return;
-				}
-				if(other.__VCL_TMP_Storage__ != null)
-				{
-					if(other.__VCL_TMP_Storage__.Threshold.IsAssigned())
-					{
-						global::System.Drawing.Color tmp;
-						tmp = other.__VCL_TMP_Storage__.Threshold.Get();
-													Threshold = tmp;
-					}
-					___with__disposing = true;
-					return;
-				}
-				if(!other.Get_Has_Storage() && other.Get_Own_Handle() == 0)
-				{
-					___with__disposing = true;
-					return;
-				}
-				Threshold = other.Threshold;
+				if(other != null)
+					CopyThresholdFrom(other);
 				___with__disposing = true;
 			}
 			finally
